A freshly created LocalNotification does not start with the defaults its properties declare. AlertSound is declared and documented as defaulting to true, yet a new record has it false, so a notification created without an explicit sound choice is silently muted. Type is documented as Alert when not given, but nothing ensures that. A new record, including one copied from a null source, should hold the declared default for Type, AlertSound, IsAlarmSet, IsAlarmNotified and MessageId. Values that a caller assigns or copies, including an explicit false for AlertSound, must still win, and the declared defaults themselves must not change.

The class states its defaults through DefaultValue attributes and the comments above them. AlertSound carries DefaultValue(true) and a comment calling it the only flag that defaults to true. Type carries DefaultValue(LocalNotificationType.Alert) and a comment saying it is Alert when not given. Both read as promises about what a new record contains.

Neither promise is kept. DefaultValueAttribute is metadata from System.ComponentModel: designers and some serialisers read it, but the runtime never assigns its value to the property. The properties are plain auto-properties with no initializer, and the parameterless constructor has an empty body. A new instance therefore holds whatever the CLR gives: false for a bool, zero for an int, and the zero member for an enum.

For AlertSound that is plainly wrong. With new LocalNotification() and nothing else assigned, AlertSound is false today, the opposite of what the attribute and the comment say. For Type the result depends on which member of the enum has the value zero. It is probably Alert, in which case today's value is right by luck, but nothing in this class ties the two together, and reordering the enum would change the default without anyone touching this code.

IsAlarmSet, IsAlarmNotified and MessageId do come out right today, because their declared defaults happen to equal the CLR defaults. I still want them handled in the same way. If only two of the five properties assign what they declare, the next reader has to work out why the others do not, and changing one of those attributes later would bring back exactly this fault.

The smallest remedy is an initializer on each property. Writing the value once in the attribute and again in the initializer would leave two copies that can drift apart, which is the weakness I am removing. So I put each default in a private constant and use it in both places. Constants are legal attribute arguments, and the enum member is already used as one, so this needs no new import. The constants are private because no caller needs them.

I considered assigning the values in the parameterless constructor instead. That would not cover the copy constructor, which does not chain to it and whose null path returns early. Its comment says a null source leaves defaults, and today that means AlertSound false. Property initializers run ahead of the body of either constructor, so new LocalNotification(null) goes from AlertSound false to AlertSound true without any change to the guard. I also thought of reading the attributes by reflection at construction, but that is a lot of machinery for five known values.

Explicit values have to keep winning. An object initializer runs after the constructor, so new LocalNotification() { AlertSound = false } gives false both now and afterwards. The copy constructor copies all twelve properties, as its comment says, so a muted source still produces a muted copy: the initializer sets true first and the copy then replaces it with false. I say this in the constructor comment, because it is the first question the new initializers raise.

The repository creates its record with the copy constructor and then assigns AlertSound, Type and MessageId from the source again, and sets the alarm flags itself, so it gets the same values as before. Records loaded from the database are probably built through the parameterless constructor and then filled from the stored columns, so a stored false should stay false. Since the attributes keep the same values, anything that reads them sees no difference and the stored format is untouched.

The callers who do notice are those who build a record with the parameterless constructor and leave AlertSound out. The notification service builds one with an object initializer, and it still has to be checked whether it sets AlertSound there. If it does not, its notifications now have sound on, which is the documented default and the purpose of this work. The same holds for a deserialised payload that omits the field: it now arrives as true. That also helps any serialiser configured to leave out values equal to the declared default, since a true that is omitted on writing would otherwise come back as false.

A few comments need to follow. The text on Type and AlertSound should say that a new record already holds the value, and the parameterless constructor deserves a line saying that it yields the declared defaults while Id, CreatedAt and AlarmDate remain the caller's job. I leave those three alone, because no sensible default exists for them and none is declared.

A test should pin down a bare new LocalNotification(): Type is Alert, AlertSound is true, both alarm flags are false and MessageId is 0. The same assertions belong on an instance built from a null source. A third case should copy a source whose AlertSound is false and expect false, so that nobody can later let the default override a copied choice. It would also be worth comparing each DefaultValue attribute with the value on a new instance, which guards the agreement itself rather than today's particular values.

@@ -1,7 +1,8 @@
 /*
  * LocalNotification is a stored record of an on-device notification: its text, type, alarm date,
  * optional linked alert and sound choice. Two flags track whether the alarm has been set and
- * whether it has been notified. The copy constructor clones a record field by field.
+ * whether it has been notified. A new record starts out holding the defaults that its properties
+ * declare. The copy constructor clones a record field by field.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
 {
     public class LocalNotification
     {
+        // Each default feeds both the DefaultValue attribute and the initializer of its property.
+        // The attribute is only metadata: by itself it never assigns a value to a new instance.
+        private const LocalNotificationType DefaultType = LocalNotificationType.Alert;
+        private const bool DefaultAlertSound = true;
+        private const bool DefaultIsAlarmSet = false;
+        private const bool DefaultIsAlarmNotified = false;
+        private const int DefaultMessageId = 0;
+
         [Required]
         [StringLength(36)]
         [Key]
@@ -36,10 +45,11 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Type defaults to Alert when not given.
+        /// Type defaults to Alert when not given: a new record already holds Alert before any
+        /// property is assigned.
         /// </summary>
-        [DefaultValue(LocalNotificationType.Alert)]
-        public LocalNotificationType Type { get; set; }
+        [DefaultValue(DefaultType)]
+        public LocalNotificationType Type { get; set; } = DefaultType;
 
         [Required]
         public DateTimeOffset AlarmDate { get; set; }
@@ -53,27 +63,34 @@
 
         /// <summary>
         /// AlertSound is the only flag here that defaults to true; IsAlarmSet and IsAlarmNotified
-        /// below both start false.
+        /// below both start false. A new record has its sound on until false is assigned
+        /// explicitly.
         /// </summary>
-        [DefaultValue(true)]
-        public bool AlertSound { get; set; }
+        [DefaultValue(DefaultAlertSound)]
+        public bool AlertSound { get; set; } = DefaultAlertSound;
 
-        [DefaultValue(false)]
-        public bool IsAlarmSet { get; set; }
+        [DefaultValue(DefaultIsAlarmSet)]
+        public bool IsAlarmSet { get; set; } = DefaultIsAlarmSet;
 
-        [DefaultValue(false)]
-        public bool IsAlarmNotified { get; set; }
+        [DefaultValue(DefaultIsAlarmNotified)]
+        public bool IsAlarmNotified { get; set; } = DefaultIsAlarmNotified;
 
         /// <summary>
         /// MessageId is an integer defaulting to 0, separate from the string Id key.
         /// </summary>
-        [DefaultValue(0)]
-        public int MessageId { get; set; }
+        [DefaultValue(DefaultMessageId)]
+        public int MessageId { get; set; } = DefaultMessageId;
 
+        /// <summary>
+        /// Creates a record that holds the declared defaults. Id, CreatedAt and AlarmDate have no
+        /// declared default and are left for the caller to fill in.
+        /// </summary>
         public LocalNotification() { }
+
         /// <summary>
-        /// Copies all twelve properties from the source notification. A null source returns early,
-        /// leaving defaults.
+        /// Copies all twelve properties from the source notification. The source's values replace
+        /// the declared defaults, so a false AlertSound stays false in the copy. A null source
+        /// returns early, leaving the declared defaults in place.
         /// </summary>
         public LocalNotification(LocalNotification dto)
         {
